The logging tests check only some of the shared tallies after each call. A logged success never checks that `failureCount` held still. An unchanged value never checks the failure tally. A failure never checks the unchanged tally. So a call that bumped the wrong counter could still pass.

Nothing ties `ReturnResults` to real logging either: its only test sets the counters by hand. I want every logging test to pin each tally it can speak for. I also want cases that log several entries through one writer and that read `ReturnResults` after genuine logging calls.

Each test here reads the static counters on `LogFile` before it logs, then compares after. The comment at the top explains why: the counters are shared across the process, so only deltas are meaningful. That approach is sound, but each test applies it only partly. The success test records `success`, `unchanged` and `users` and asserts all three. It never records `failureCount`. The unchanged-value test records `success` and `unchanged` only. The failure test records `failure`, `success` and `users` and leaves `nonchangeCount` unchecked.

That gap matters because the three tallies are siblings, and a mix-up between them is exactly the slip a logger like this invites. Suppose `LogSuccess` took the wrong branch and bumped `failureCount` as well as `successCount`. The success test would pass, because it never looks at failures. Suppose `LogFailure` touched `nonchangeCount` instead of or alongside `failureCount`. The failure test would catch a missing failure bump, but not a stray unchanged bump. The tests would be green while the final summary was wrong.

So each existing logging test should capture the counters it does not yet capture and assert that they did not move. Take the success test with, say, `failureCount` at 3 before the call. Today the test says nothing about that 3. After the change, it asserts that `failureCount` is still 3 once `LogSuccess` has logged "Clerk" to "Manager".

The unchanged-value test gains a `failure` snapshot with the same expectation. The failure test gains an `unchanged` snapshot and asserts that `LogFile.nonchangeCount` equals it afterwards. These are pure additions: every assertion already there stays as it is.

One counter I deliberately leave alone is `userCount` in the unchanged-value case. The success and failure tests show that each of those adds one user. Nothing in this file says whether an "Already Set to Specified Value" entry counts toward users. It probably does, since it goes through the same `LogSuccess` call, but I would be guessing at the logger's intent. A test that pins a guess would be worse than no test. The other three counters all have a clear expected delta, so those are the ones I tighten.

The second gap is that every logging test writes exactly one entry and calls `.Single()`. The dump test does show that `TestLog.Write` can hand back several top-level elements: it gets `user` and `next` as an array. That means a test can push several log calls through one writer. The real tool logs many users in a row, so the interesting behaviour is sequential. Each entry should become its own `user` element, in order, and each should move the tallies on its own.

I want one case that logs two successes and a failure through a single writer and checks three things. The `type` attributes should come back as Success, Success, Failure. The second element should carry its own `newValue`, and the third its own `message`. The counters should move by two successes, no unchanged, one failure and three users. The user total follows from what the existing tests already establish for each call.

The third gap is `ReturnResults`. Its one test assigns 5, 2 and 1 directly and expects "5,2,1". That pins the format and the order, success then unchanged then failure, but it never proves that the logging calls feed the numbers `ReturnResults` reports.

I add a case that zeroes the three counters by assignment, as the existing test already sets them by assignment. It then logs one real change, two equal-value successes and one failure, and expects "1,2,1". Today no test produces that string from logging. With this case, a logger that routed the equal-value successes into `successCount` would yield "3,0,1" and fail. One that forgot to count failures would yield "1,2,0" and fail.

I considered a small snapshot struct holding all four counters, so each test could write one line to take the snapshot and one to compare. It would shorten things, but it would restructure tests that already read clearly. It would also tempt me into asserting a `userCount` delta for the unchanged case, which is the one thing I do not want to claim. Plain local variables in the style the file already uses keep each test honest about which counters it speaks for.

Ordering between tests deserves a thought, since two tests now assign the counters directly. Tests within one xUnit class run one after another by default. So the absolute-value assertions in the two `ReturnResults` cases hold, provided nothing else in the process writes these statics concurrently. That is the same assumption the existing `ReturnResults` test already makes. Every other test still compares deltas, so whichever order the runner picks, a test that runs after a reset still sees correct changes. The comment in the existing `ReturnResults` test, about other tests comparing changes rather than absolute values, stays true.

The DN inputs in the new cases all use the plain "LDAP://CN=..." form that the failure test already shows is written back unchanged. That way none of the new assertions depends on how server names or missing prefixes are rewritten. The existing success and unchanged tests already cover those rewrites. The attribute names I read (`type`, `newValue`, `message`) are ones the current tests already assert on, so I rely on no output shape the file has not already pinned down.

@@ -24,7 +24,7 @@
         {
             // For example, if successCount is 7 here, one logged success must leave it at 8,
             // whatever other tests have added before.
-            int success = LogFile.successCount, unchanged = LogFile.nonchangeCount, users = LogFile.userCount;
+            int success = LogFile.successCount, unchanged = LogFile.nonchangeCount, failure = LogFile.failureCount, users = LogFile.userCount;
 
             XElement user = TestLog.Write(w => log.LogSuccess(w, "LDAP://dc1/CN=Ann,OU=Sales,DC=example,DC=com", "title", "Clerk", "Manager")).Single();
 
@@ -36,13 +36,14 @@
             Assert.Equal("Manager", (string) user.Attribute("newValue"));
             Assert.Equal(success + 1, LogFile.successCount);
             Assert.Equal(unchanged, LogFile.nonchangeCount);
+            Assert.Equal(failure, LogFile.failureCount);
             Assert.Equal(users + 1, LogFile.userCount);
         }
 
         [Fact]
         public void LogSuccessOfEqualValuesCountsAsUnchanged()
         {
-            int success = LogFile.successCount, unchanged = LogFile.nonchangeCount;
+            int success = LogFile.successCount, unchanged = LogFile.nonchangeCount, failure = LogFile.failureCount;
 
             XElement user = TestLog.Write(w => log.LogSuccess(w, "CN=Ann,OU=Sales,DC=example,DC=com", "co", "CHAD", "CHAD")).Single();
 
@@ -50,12 +51,13 @@
             Assert.Equal("Already Set to Specified Value", (string) user.Attribute("type"));
             Assert.Equal(success, LogFile.successCount);
             Assert.Equal(unchanged + 1, LogFile.nonchangeCount);
+            Assert.Equal(failure, LogFile.failureCount);
         }
 
         [Fact]
         public void LogFailureWritesMessageAndCountsIt()
         {
-            int failure = LogFile.failureCount, success = LogFile.successCount, users = LogFile.userCount;
+            int failure = LogFile.failureCount, success = LogFile.successCount, unchanged = LogFile.nonchangeCount, users = LogFile.userCount;
 
             // A failure records the message in place of the old and new values, and it still
             // counts toward the user total.
@@ -66,6 +68,7 @@
             Assert.Equal("No such object", (string) user.Attribute("message"));
             Assert.Null(user.Attribute("newValue"));
             Assert.Equal(failure + 1, LogFile.failureCount);
+            Assert.Equal(unchanged, LogFile.nonchangeCount);
             Assert.Equal(success, LogFile.successCount);
             Assert.Equal(users + 1, LogFile.userCount);
         }
@@ -107,6 +110,51 @@
             Assert.Equal("5,2,1", log.ReturnResults());
         }
 
+        [Fact]
+        public void EachLoggedEntryStandsAsItsOwnUser()
+        {
+            int success = LogFile.successCount, unchanged = LogFile.nonchangeCount, failure = LogFile.failureCount, users = LogFile.userCount;
+
+            // One writer takes several entries in a row; each becomes its own element, in the
+            // order written, and each moves the tallies on its own.
+            XElement[] written = TestLog.Write(w =>
+            {
+                log.LogSuccess(w, "LDAP://CN=Ann,OU=Sales,DC=example,DC=com", "title", "Clerk", "Manager");
+                log.LogSuccess(w, "LDAP://CN=Bob,OU=Sales,DC=example,DC=com", "title", "Clerk", "Lead");
+                log.LogFailure(w, "LDAP://CN=Desk,OU=Sales,DC=example,DC=com", "title", "Access is denied");
+            });
+
+            Assert.Equal(new[] { "user", "user", "user" }, written.Select(e => e.Name.LocalName));
+            Assert.Equal(new[] { "Success", "Success", "Failure" }, written.Select(e => (string) e.Attribute("type")));
+            Assert.Equal("LDAP://CN=Bob,OU=Sales,DC=example,DC=com", (string) written[1].Attribute("UserDN"));
+            Assert.Equal("Lead", (string) written[1].Attribute("newValue"));
+            Assert.Equal("Access is denied", (string) written[2].Attribute("message"));
+            Assert.Equal(success + 2, LogFile.successCount);
+            Assert.Equal(unchanged, LogFile.nonchangeCount);
+            Assert.Equal(failure + 1, LogFile.failureCount);
+            Assert.Equal(users + 3, LogFile.userCount);
+        }
+
+        [Fact]
+        public void ReturnResultsReportsWhatWasLogged()
+        {
+            // Starting from zero, the summary must come from the logging calls alone.
+            LogFile.successCount = 0;
+            LogFile.nonchangeCount = 0;
+            LogFile.failureCount = 0;
+
+            TestLog.Write(w =>
+            {
+                log.LogSuccess(w, "LDAP://CN=Ann,OU=Sales,DC=example,DC=com", "title", "Clerk", "Manager");
+                log.LogSuccess(w, "LDAP://CN=Ann,OU=Sales,DC=example,DC=com", "co", "CHAD", "CHAD");
+                log.LogSuccess(w, "LDAP://CN=Bob,OU=Sales,DC=example,DC=com", "co", "CHAD", "CHAD");
+                log.LogFailure(w, "LDAP://CN=Desk,OU=Sales,DC=example,DC=com", "co", "No such object");
+            });
+
+            // One change, two values already set, one failure.
+            Assert.Equal("1,2,1", log.ReturnResults());
+        }
+
         private static string[] Entries(XElement list)
         {
             return list.Elements("Entry").Select(e => (string) e.Attribute("Trustee") + "=" + (string) e.Attribute("Mask")).ToArray();
